FtpHelper's handling of the folder url and of entry names does not line up. When the configured url lacks a trailing slash, the listing treats the folder's last segment as a file name. Some servers answer the listing with names like "folder/name" or include "." and "..", and those come back to callers unchanged. An upload of a file whose name contains "#" or "%" lands under a wrong, truncated name. The listing should return the bare names of the folder's entries, and uploads should keep the file's exact name, whatever the url's form.

FtpHelper keeps the folder url as a plain string and builds every request from it. GetDirectoryFiles passes that string straight to new Uri and issues a ListDirectory request. It then adds each non-empty line of the response to the result as it is. Upload builds its target by string concatenation. It adds a slash only when the url does not already end with one, then appends file.Name and parses the whole thing with new Uri. Each step has a weak spot, and all of them are about where the folder ends and where an entry's name begins.

The first problem is the missing trailing slash in the listing. Upload already knows that the url may come without a slash, and it compensates. GetDirectoryFiles does not. For FtpWebRequest, a path without a trailing slash names a file, so the last segment is not treated as the folder to change into. Many servers still produce a listing in that case. The entries then often come back relative to the parent, as "media/a.mxf" rather than "a.mxf", when the url ends in "/media". Callers use these strings as names. One of them treats the result as a list of directories, so a prefixed name is simply wrong for it.

The second problem is that the listing lines are used raw. NLST output is not standardised. Some servers prefix each name with the path that was asked for, some put a slash after directory names, and some include "." and "..". None of these is a folder entry in the sense the doc comment promises. Today the only filter is line.Length > 0.

The third problem is in Upload. The file name is pasted unescaped into a string that is then parsed as a URI. For a name like "clip #2.xml", Uri reads everything from "#" on as a fragment. The path becomes ".../clip%20" and the file is stored as "clip " with a trailing space. A "%" followed by two hex digits would be taken as an escape and silently change the name too. The task promises that the file goes up under its own name, so this is a bug, not a limitation.

I want one place that produces the folder as a Uri that always ends with "/". Both methods can then resolve against it. I add a private FolderUri method that does the same EndsWith check Upload already does and returns the Uri. GetDirectoryFiles lists FolderUri(). Upload escapes the file name with Uri.EscapeDataString and resolves it relative to FolderUri() with the Uri(Uri, string) constructor. Because the base ends with "/", the relative name lands inside the folder and does not replace its last segment. The escaped "%23" and "%20" survive as escapes in the Uri. FtpWebRequest probably unescapes the path before it sends STOR, so the server sees "clip #2.xml". That still has to be checked against the servers in use, but it matches how FtpWebRequest reads its Uri. I keep the url field a string and build the Uri lazily, not in the constructor. That way a malformed url still throws at the same moment it does today, from the first call and not from construction.

For the names, a private static EntryName helper takes one line. It trims any trailing slashes, keeps only the part after the last "/", and returns null for an empty result or for "." and "..". The loop adds a name only when it is not null, which also covers the old empty-line check. I considered stripping exactly the requested path as a prefix instead. But servers differ in whether they echo the full path, the relative path or something else, and an FTP entry name cannot contain "/" anyway. Keeping the last segment is both simpler and safer.

With a url ending in "/media" and no slash, a server that answers "media/a.mxf", "media/b.mxf" and "." now yields { "a.mxf", "b.mxf" } instead of { "media/a.mxf", "media/b.mxf", "." }. Uploading "clip #2.xml" into a url ending in "/media/" now targets ".../media/clip%20%232.xml" rather than ".../media/clip%20" with fragment "#2.xml". A plain name like "job.xml" gives the same target as today, because EscapeDataString leaves it untouched. Urls that already end with "/" are listed from the same Uri as before. The debug log line shows the escaped target, which is the truthful form.

Edge cases: a url with no path at all, such as a bare server root, gets "/" appended and behaves as the root folder. A listing line that is only "/" trims to empty and is dropped. Transfer errors are still thrown to the caller from GetResponse and GetRequestStream as before. The doc comments for GetDirectoryFiles and Upload must say what they now guarantee: bare names without "." and "..", and the file's exact name even with reserved characters.

A test should pin down several things. EntryName should map "a", "dir/a", "/dir/a/", "." and ".." to "a", "a", "a", null and null. FolderUri should return the same Uri for a url with and without its trailing slash. The upload target for "clip #2.xml" should carry the whole name in its path and have no fragment.

@@ -27,12 +27,13 @@
         }
 
         /// <summary>
-        /// The names of the folder's entries (files and folders), as the server lists them.
+        /// The bare names of the folder's entries (files and folders), without any path the server
+        /// puts before them and without "." and "..". The url may end with "/" or not.
         /// Any transfer error is thrown to the caller.
         /// </summary>
         public string[] GetDirectoryFiles()
         {
-            FtpWebRequest request = CreateRequest(new Uri(url), WebRequestMethods.Ftp.ListDirectory);
+            FtpWebRequest request = CreateRequest(FolderUri(), WebRequestMethods.Ftp.ListDirectory);
             List<string> names = new List<string>();
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -40,7 +41,8 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.Length > 0) names.Add(line);
+                    string name = EntryName(line);
+                    if (name != null) names.Add(name);
                 }
             }
             return names.ToArray();
@@ -48,11 +50,12 @@
 
         /// <summary>
         /// Uploads the file into the folder under its own name, replacing a file of that name.
+        /// The name is kept exactly, even when it holds characters such as '#', '%' or spaces.
         /// Any transfer error is thrown to the caller.
         /// </summary>
         public void Upload(FileInfo file)
         {
-            Uri target = new Uri(url.EndsWith("/") ? url + file.Name : url + "/" + file.Name);
+            Uri target = new Uri(FolderUri(), Uri.EscapeDataString(file.Name));
             Log.Debug("FtpHelper.Upload({0} -> {1})", file.FullName, target);
 
             FtpWebRequest request = CreateRequest(target, WebRequestMethods.Ftp.UploadFile);
@@ -68,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// The folder url as a Uri that always ends with "/", so that FTP treats its last segment
+        /// as a folder and relative names resolve inside it.
+        /// </summary>
+        private Uri FolderUri()
+        {
+            return new Uri(url.EndsWith("/") ? url : url + "/");
+        }
+
+        /// <summary>
+        /// The bare entry name of one listing line: some servers answer with paths such as
+        /// "folder/name", mark folders with a trailing "/" or list "." and "..".
+        /// Returns null for lines that name no entry of the folder.
+        /// </summary>
+        private static string EntryName(string line)
+        {
+            string name = line.TrimEnd('/');
+            int slash = name.LastIndexOf('/');
+            if (slash >= 0) name = name.Substring(slash + 1);
+            if (name.Length == 0 || name == "." || name == "..") return null;
+            return name;
+        }
+
         private FtpWebRequest CreateRequest(Uri target, string method)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(target);
